When one calculation raises several messages, slot 42 returns only the last code, so a COM client never learns of the earlier ones. Slot 42 should list every distinct code in order of arrival, separated by semicolons; single-message and no-message results stay unchanged.

The handler assigns e.Result.Code.ToString() to klaidosPranesimas each time a message arrives, and slot 42 is filled from that field. Plain assignment means each message wipes out the one before it. A client reading the array has no sign that anything was lost: it sees one code and takes it for the whole story, although an earlier message may well be the one that explains the result.

I want the handler to accumulate instead. Keeping only the first code would just swap one loss for another, and giving each code its own slot would disturb an array whose positions the client relies on. Joining the codes inside slot 42 leaves every index where it is. I choose a semicolon because Code is probably a number or an enum value, and neither contains one in its text form. The field is already cleared at the start of each call, as the comment at slot 42 says, so codes cannot pile up from one call to the next.

Suppose a calculation raises code 3 and then code 7. Today slot 42 holds "7"; with the change it holds "3;7". If 3, 7 and 3 arrive, today's value is "3" and the new one is again "3;7", since repeating a code tells the client nothing more. The comparison has to be against whole codes, not a substring search, or 1 would be dropped after 12. A lone 3 still gives "3", and no message still gives an empty string.

The visible difference is limited to calls with two or more distinct codes: a client that converts slot 42 straight to a number has to split it first. The callers I know of create a new wrapper and pass plain values, and the signature they use is untouched. A test should pin down the order, the repeated code, the 12-then-1 case and the bare single code. The comments at slot 42 and on the handler both speak of the last code, so they have to change too.

@@ -114,8 +114,9 @@
 			indeksuMasyvas[39] = rezultatas.OS_RelativeHumidityAfterHeatExchange.Value.ToString();
 			indeksuMasyvas[40] = rezultatas.OS_TemperatureAfterHeatExchange.Value.ToString();
 			indeksuMasyvas[41] = rezultatas.OS_WaterContentAfterHeatExchange.Value.ToString();
-			// Holds the last message code raised by this call, or an empty string if none was
-			// raised; the field is cleared at the start of each call.
+			// Holds every distinct message code raised by this call, in order of arrival and
+			// separated by semicolons, or an empty string if none was raised; the field is cleared
+			// at the start of each call.
 			indeksuMasyvas[42] = klaidosPranesimas;
 			indeksuMasyvas[43] = rezultatas.Season.ToString();
 			indeksuMasyvas[44] = rezultatas.BypassType.ToString();
@@ -128,12 +129,22 @@
             return indeksuMasyvas;
 		}
 		/// <summary>
-		/// Overwrites the field on each message, so when several messages arrive only the last code
-		/// survives.
+		/// Appends each message code to the field, separated by semicolons, so when several messages
+		/// arrive all their codes survive. A code that is already in the field is not repeated.
 		/// </summary>
 		private void counterflowCombiCalculator_OnMessageSent(object sender, MessageSentEventArgs e)
 		{
-			klaidosPranesimas = e.Result.Code.ToString();
+			string kodas = e.Result.Code.ToString();
+
+			if (string.IsNullOrEmpty(klaidosPranesimas))
+			{
+				klaidosPranesimas = kodas;
+			}
+			// Whole codes are compared, so 1 is still added after 12.
+			else if (Array.IndexOf(klaidosPranesimas.Split(';'), kodas) < 0)
+			{
+				klaidosPranesimas += ";" + kodas;
+			}
 		}
 
 		/// <summary>
